DroppedInfo is the report sent back when a packet fails, yet it cannot always be built for a packet that is itself damaged. Its constructor trusts the declared length, so if fewer bytes were captured than that length suggests, or none at all, construction throws and both the report and its drop reason are lost. Building the report should succeed in those cases, with a preview holding whatever leading bytes really exist, still at most eight. The declared length must be reported unchanged, and packets whose bytes are all present must give the same result as today. Comments should state the rule correctly.

DroppedInfo exists to describe a packet that could not be sent. Its constructor stores the command byte, the length, the index and the reason, then copies the start of the packet into a stream called content. The number of bytes to copy is the smaller of the declared length and MAX_DROP_PREVIEW_PACKET, which the comments give as eight. At no point does the constructor look at how long the buffer actually is.

The comment above that copy admits the gap: it says the buffer must hold at least that many bytes. Nothing enforces this, and it is an odd demand for this type. A report about a failed packet is the place where the declared length and the bytes at hand are most likely to disagree, since a truncated or half-filled packet is a natural candidate for being dropped.

Take a declared length of 300 with a buffer of 5 bytes. Today breadLength becomes 8, and content.Write is asked for 8 bytes starting at offset 0 of a 5-byte array. MemoryStream rejects that with an ArgumentException or a type derived from it. The fields assigned just before are of no use, because the constructor never completes and the caller gets no object. With the limit also taken from the buffer, the same input gives length 300 and a content stream of exactly 5 bytes.

The second failing input is a positive length with no buffer. With length 12 and null, the copy is entered because 0 is less than 12, and Write throws ArgumentNullException. The no-argument constructor escapes this only because it passes length 0 along with its null. I treat a missing buffer as one holding zero bytes, so length 12 is still reported and content is empty. This is the extreme case of a short capture, so it follows from the same rule.

The constructor that takes a Common.Command is where this matters most in practice. It forwards contentLength and contentData side by side as separate values, with no check that they agree. Whether Command itself keeps them consistent still has to be checked, but the report should not depend on it. Because this constructor delegates to the full one, correcting the copy there covers both routes, and no second check is needed at the forwarding point.

I considered lowering the length field to match the bytes available, which would make the two values agree again. That would erase the most useful clue in the report. A declared 300 next to a 5-byte preview tells the reader that the capture was short, while a silent 5 next to 5 bytes looks like a healthy small packet. So length stays exactly as the caller gave it, and only the copy is limited.

Another option is to reject a mismatched pair with a clearer exception. That suits a general-purpose type, but here it replaces one lost report with another. The sender is already on an error path, and the drop reason is worth delivering even when the packet bytes are incomplete. Catching the exception around Write would also lose the bytes that do exist, since Write validates its arguments before copying anything.

The limit therefore becomes the smallest of three numbers: the declared length, the preview cap and the bytes actually held. I put that calculation in one small static method and the creation of the stream in another, so the constructor body reads as plain assignments. Each method has a single job, and the rule about short captures is stated next to the code that applies it. They sit in a region of their own after the properties, in keeping with how the class is divided.

Healthy input must not shift at all. For length 300 and a buffer of 300 bytes, the old calculation gives 8 and the new one also gives 8, taken from bytes 0 to 7. For length 5 with 5 bytes, both give 5. A buffer larger than the declared length, say 4096 bytes with length 4, still yields 4, because the declared length remains one of the limits and stale bytes beyond it must not leak into the preview.

Length 0 keeps its present meaning too. Even if a buffer with data is passed, content is an empty stream, because the smallest of the three numbers is 0. I keep a test for a positive count before the write, so a null buffer is never handed to MemoryStream. The no-argument constructor needs no change in its arguments; only its comment does, since it explains its safety through a condition on length that is no longer the whole story.

I am careful about the stream itself. It is still made with the parameterless MemoryStream constructor and filled through Write, so its capacity behaviour and its position after the copy are what they are now. Wrapping a trimmed array would be shorter, but it would start at position 0 and would not expose its underlying buffer. The serializer probably has its own way of reading a stream, and I do not want this fix to rest on an assumption about it.

The wire layout stays put. GetObjectData keeps writing command, length, index, reason and content in that order, with the same types. What is new is that content can be shorter than the declared length and the cap alone would suggest. Such a report could not be constructed before, so I note beside the length field that a reader must take the preview size from the stream and not derive it from length. Whether any receiver derives it that way is something to check.

The comments need the same correction as the code. The summary at the top of the file describes the eight-byte cap but not the second limit, and the remark about what the buffer must hold becomes false. The full constructor has no documentation at all, although it is the one whose parameters can disagree, so I describe there what length and buffer mean and which of them wins. The length and content properties get a short note for the same reason.

Tests should pin the boundaries on the buffer side: length 300 with 7, 8 and 9 bytes, expecting previews of 7, 8 and 8 bytes with the matching leading values. A 5-byte buffer and a null buffer should both construct, keep 300 in length and preserve the index and reason. Length 4 with a much larger buffer should give 4 bytes, and length 0 should give none. One case should go through the Command constructor, if a command with mismatched values can be set up.

@@ -2,8 +2,10 @@
  * Declares more wire payloads: chat messages sent and received, master info, service use state, a
  * dropped-packet report, a career stats reply, an announcement and a theme keep-alive notice. As
  * elsewhere, GetObjectData lists fields in wire order and marks each string as narrow or wide.
- * DroppedInfo alone copies data in its constructor, keeping at most the first eight bytes of the
- * failed packet.
+ * DroppedInfo alone copies data in its constructor. It keeps at most the first eight bytes of the
+ * failed packet, and never more than were really captured: the report describes a packet that
+ * already went wrong, so its declared length may exceed the bytes at hand. The declared length is
+ * reported unchanged in that case.
  */
 #region Using Directives
 
@@ -175,8 +177,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// The null buffer is never touched, because the copy below runs only when length is
-		/// positive.
+		/// Describes no packet at all: the length is 0 and there is no buffer, so content is an
+		/// empty stream.
 		/// </summary>
 		public DroppedInfo() :
 			this(0, 0, 0, null, DropReason.Unknown)
@@ -185,30 +187,38 @@
 
 		/// <summary>
 		/// Type, length and data come from the dropped command; index and reason come from the
-		/// caller.
-		/// </summary>
+		/// caller. The contentLength of the command is reported as it stands, even when its
+		/// contentData holds fewer bytes.
+		/// </summary>
+		/// <param name="command">the command that was dropped</param>
+		/// <param name="index">the index to report</param>
+		/// <param name="reason">why the command was dropped</param>
 		public DroppedInfo(Common.Command command, uint index, DropReason reason) :
 			this(command.type, command.contentLength, index, command.contentData, reason)
 		{
 		}
 
+		/// <summary>
+		/// Length and buffer are allowed to disagree. The length is stored as given, while the
+		/// preview is limited to the bytes that the buffer really holds.
+		/// </summary>
+		/// <param name="command">the type byte of the dropped packet</param>
+		/// <param name="length">the length that the packet declared</param>
+		/// <param name="index">the index to report</param>
+		/// <param name="buffer">
+		/// the captured bytes; may be longer or shorter than length, or null if none were captured
+		/// </param>
+		/// <param name="reason">why the packet was dropped</param>
 		public DroppedInfo(byte command, ushort length, uint index, byte[] buffer, DropReason reason)
 		{
 			this.command = command;
 			this.length = length;
 			this.index = index;
 			this.reason = reason;
-			content = new MemoryStream();
 			// For example, a 300-byte packet keeps 300 in length, but content holds only bytes 0
-			// to 7; a 5-byte packet keeps all 5 bytes. The buffer must hold at least that many
-			// bytes.
-			if (0 < length)
-			{
-				// パケットの先頭のみを内容として保持する
-				ushort breadLength = Math.Min(length, MAX_DROP_PREVIEW_PACKET);
-
-				content.Write(buffer, 0, breadLength);
-			}
+			// to 7; a 5-byte packet keeps all 5 bytes. If only 5 bytes of the 300 were captured,
+			// length is still 300 and content holds those 5.
+			content = CreatePreview(length, buffer);
 		}
 
 		#endregion
@@ -218,6 +228,8 @@
 		public void GetObjectData(SerializationInfo info)
 		{
 			info.AddValue(() => command);
+			// This is the declared length. The preview may be shorter than length suggests, so a
+			// reader has to take the preview size from content itself.
 			info.AddValue(() => length);
 			info.AddValue(() => index);
 			info.AddValue(() => reason);
@@ -229,10 +241,54 @@
 		#region Properties
 
 		public byte command { get; private set; }
+
+		/// <summary>
+		/// The length that the packet declared, not the number of bytes in content.
+		/// </summary>
 		public ushort length { get; private set; }
+
 		public uint index { get; private set; }
 		public DropReason reason { get; private set; }
+
+		/// <summary>
+		/// The leading bytes of the packet, as far as they were captured. Empty if there were none.
+		/// </summary>
 		public MemoryStream content { get; private set; }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the head of the packet into a new stream. A short or missing buffer gives a
+		/// shorter or empty preview, so that the report itself can always be built.
+		/// </summary>
+		static MemoryStream CreatePreview(ushort length, byte[] buffer)
+		{
+			var preview = new MemoryStream();
+			int previewLength = GetPreviewLength(length, buffer);
+
+			if (0 < previewLength)
+			{
+				// パケットの先頭のみを内容として保持する
+				preview.Write(buffer, 0, previewLength);
+			}
+
+			return preview;
+		}
+
+		/// <summary>
+		/// The smallest of the declared length, the preview cap and the bytes really held. The
+		/// declared length stays a limit, because a larger buffer may hold unrelated bytes after
+		/// the packet.
+		/// </summary>
+		static int GetPreviewLength(ushort length, byte[] buffer)
+		{
+			int available = (buffer == null) ? 0 : buffer.Length;
+			int wanted = Math.Min(length, MAX_DROP_PREVIEW_PACKET);
+
+			return Math.Min(wanted, available);
+		}
 
 		#endregion
 	}
